A transaction can turn a status value into display text, but it cannot say which status it is in. Every screen that wants to show "Waiting to Send", "Candidates" or "Error" for one transaction has to piece that together from the sent, pending, error, new-hit and hit-count flags and the recorded times, and each place may decide differently. The transaction should report its own current status, and the matching display text, from the state it already holds. The rule should be written down once, so lists and detail screens always agree.

Today the class holds everything needed to describe where a transaction stands. It has m_bSent, m_bPending, m_bError, m_bNewHit, m_iNumHits, and the send start and response times. It also declares the TransactionFRStatus enum and getStringForStatus, which maps each enum value to fixed text. The missing link is a method that chooses the enum value. getStringForStatus uses none of the object's state, so a caller must pick the status itself before asking for text. The adapter that lists transactions already branches on item.getError() and prints item.getNumHits() with " CANDIDATES", so that logic probably lives there, and any other screen would have to repeat it.

I want a getStatus method that derives the status from the fields, and a getStatusString convenience that returns getStringForStatus(getStatus()). getStringForStatus stays exactly as it is, so every existing caller still gets the same text for the same enum value. The new methods only read state. They change no field and add nothing that Newtonsoft.Json or the SQLite table would store. They are methods, not properties, and they carry no JsonProperty, so the serialized form does not change.

Deciding "has this happened yet" for the time fields is the crux. The fields start as new DateTime(), which is DateTime.MinValue, and the existing comment already says that value stays until the setter runs. So I treat MinValue as "not recorded". I add two small readers, hasSendStarted and hasResponse, that compare m_dDTSendStart and m_dDTResponse against DateTime.MinValue. They keep getStatus readable and let callers ask the same question without repeating the comparison. I also update the comment on the date fields so it says these checks rely on MinValue.

The order of the checks matters, and I write it down in getStatus's summary. Error comes first: a transaction with m_bError set is Error whatever else it holds, because an error is what the user most needs to see. Next, a transaction whose m_bSent is false is Sending once a send start time exists, and WaitingToSend before that. A sent transaction that is still m_bPending, or has no response time, is WaitingForResponse. After a response, a positive m_iNumHits gives NewHit when m_bNewHit is set and Hit otherwise. Zero hits give NoHit.

I considered using DTSendComplete rather than m_bSent to tell Sending from WaitingForResponse. The flag is the explicit, stored statement that the send finished. The times are only as reliable as whoever sets them, so the flag wins and the times fill in the gaps inside each phase. For the same reason I OR m_bPending with the missing response time instead of relying on either alone. A transaction still marked pending should not show candidates yet, even if a response time has been written.

Unknown is never returned by getStatus. Every combination of fields lands in one of the other seven values, because the last branch falls through to NoHit. I say this in the enum's comment and in getStatus's summary. Then nobody has to add a case for it, and it stays what it is today: a value a caller may pass to getStringForStatus, which maps it to the default text.

I keep the enum's members and their order untouched. The existing comment warns that reordering changes the integer each name casts to. That integer may well be what m_iReviewStatusVal-style fields or stored data rest on elsewhere, so I only extend the comment.

One edge case is a transaction read back from the database. Its date fields are stored as text from ToString. If they are parsed on load, MinValue text probably comes back as MinValue, so an unsent transaction still reads as WaitingToSend. That still has to be checked where TransactionFRDataSrc builds objects. If a time fails to parse and stays at the default, the result is also MinValue, which errs toward "not yet happened". That is the safe direction. The new-hit flag is stored as NewHit, so the Hit and NewHit split should survive a reload.

Another edge case is a negative hit count. The check is m_iNumHits > 0, so a negative value gives NoHit rather than Hit, which seems the sensible reading of a bad count. A transaction with m_bError and a positive hit count gives Error, not Hit, which matches the priority described above.

Here are some examples. A fresh new TransactionFR(), as MainActivity creates, has every flag false and every time at MinValue. Today there is no way to ask it for a status. With the new lines, getStatus returns WaitingToSend and getStatusString returns "Waiting to Send". Suppose setSent(true), setPending(false), setDTResponse to a real time, setNumHits(3) and setNewHit(true). That transaction gives NewHit and "New Candidates". After setNewHit(false) it gives Hit and "Candidates". With setNumHits(0) it gives NoHit and "No Candidates". Set m_bError on any of these and it becomes Error and "Error". A transaction with m_bSent false but setDTSendStart called gives Sending and "Sending".

The header comment at the top of the file lists what the class offers. It ends by saying getStringForStatus turns a status into text, so I extend it to mention that getStatus works out the status from the flags, hit count and times. Nothing else in the file needs to change. I do not touch the adapter or TransactionContainer here. They keep compiling and behaving as they do, and they can adopt getStatusString later.

A test should pin each branch with a minimal setup. It should cover the default object as WaitingToSend; send start only as Sending; sent with no response as WaitingForResponse; sent, pending and with a response still as WaitingForResponse; and response with hits, split by the new-hit flag. It should cover response with zero hits as NoHit, and error overriding a positive hit count. It should also assert that getStatusString equals getStringForStatus(getStatus()) in each case, and that Unknown never comes out.

@@ -4,8 +4,9 @@
  * so instances can be handed to Android's Java-side APIs. Fields marked JsonProperty are written
  * and read by Newtonsoft.Json even though they are private. TransactionFRDataSrc stores most
  * fields in its SQLite table, but DOB, Reason, the UI fields and the image are not among its
- * columns. A few members answer pending, error and hit questions for this single transaction, and
- * getStringForStatus turns a status value into display text.
+ * columns. A few members answer pending, error and hit questions for this single transaction,
+ * getStatus works out which TransactionFRStatus the transaction is in from its flags, hit count
+ * and send and response times, and getStringForStatus turns a status value into display text.
  */
 using System;
 
@@ -75,6 +76,8 @@
         /// <summary>
         /// new DateTime() is DateTime.MinValue, which stays the value of every date field until its
         /// setter runs, and that value is what gets stored as text for a transaction not yet sent.
+        /// getStatus, hasSendStarted and hasResponse treat DateTime.MinValue as a time that has not
+        /// been recorded yet.
         /// </summary>
         [JsonProperty]
         DateTime m_dDTCaptured = new DateTime();
@@ -208,6 +211,48 @@
             return str;
         }
 
+        /// <summary>
+        /// Works out the status of this transaction from its own state, in this order: the error
+        /// flag gives Error; a transaction not yet sent is Sending once a send start time is
+        /// recorded and WaitingToSend before that; a sent transaction that is still pending or has
+        /// no response time is WaitingForResponse; after a response, a positive hit count gives
+        /// NewHit when the new-hit flag is set and Hit otherwise, and no hits give NoHit.
+        /// Unknown is never returned.
+        /// </summary>
+        public TransactionFRStatus getStatus()
+        {
+            if (m_bError)
+            {
+                return TransactionFRStatus.Error;
+            }
+            if (!m_bSent)
+            {
+                if (hasSendStarted())
+                {
+                    return TransactionFRStatus.Sending;
+                }
+                return TransactionFRStatus.WaitingToSend;
+            }
+            if (m_bPending || !hasResponse())
+            {
+                return TransactionFRStatus.WaitingForResponse;
+            }
+            if (m_iNumHits > 0)
+            {
+                return m_bNewHit ? TransactionFRStatus.NewHit : TransactionFRStatus.Hit;
+            }
+            return TransactionFRStatus.NoHit;
+        }
+
+        /// <summary>
+        /// Display text for this transaction's current status, the same text getStringForStatus
+        /// gives for the value getStatus returns.
+        /// </summary>
+        public string getStatusString()
+        {
+            return getStringForStatus(getStatus());
+        }
+
         public void setPending(bool value)
         {
             m_bPending = value;
@@ -268,6 +313,13 @@
         {
             m_dDTSendStart = value;
         }
+        /// <summary>
+        /// True once a send start time other than DateTime.MinValue has been set.
+        /// </summary>
+        public bool hasSendStarted()
+        {
+            return m_dDTSendStart != DateTime.MinValue;
+        }
         public DateTime getDTSendComplete()
         {
             return m_dDTSendComplete;
@@ -283,6 +335,13 @@
         public void setDTResponse(DateTime value)
         {
             m_dDTResponse = value;
+        }
+        /// <summary>
+        /// True once a response time other than DateTime.MinValue has been set.
+        /// </summary>
+        public bool hasResponse()
+        {
+            return m_dDTResponse != DateTime.MinValue;
         }
         public DateTime getDTResponseComplete()
         {
@@ -444,7 +503,8 @@
         /// <summary>
         /// Declared inside TransactionFR, so callers name it TransactionFR.TransactionFRStatus.
         /// Values take the integers 0 to 7 in the order listed, so reordering them changes the
-        /// number each name casts to.
+        /// number each name casts to. getStatus can return every value except Unknown, which
+        /// remains only for callers that pass it to getStringForStatus.
         /// </summary>
         public enum TransactionFRStatus
         {
